The query button strip always shows both the query button and the clear button. Some query forms have nothing to clear, or clear their conditions another way. On those forms the clear button is useless, and clicking it calls a clear delegate that may never have been set.

Callers need a way to switch the clear button off. When it is off, the strip should take up only the space of the query button, not leave an empty gap. Turning it back on should restore the original layout. The default must stay as it is now: both buttons shown.

The control is a small hand-written UserControl with two DevExpress SimpleButtons. `buttonQuery` is docked Fill and `buttonClear` is docked Right at 40 pixels wide. The whole control is 100 by 23, so the query button gets the 60 pixels left over. The constructor wires each button's Click to a public delegate field, `queryDelegate` and `clearDelegate`. The base form creates the control and assigns both delegates, with clear resetting every edit's EditValue to null.

The gap is that the pair is fixed. There is no way to say "this form only wants a query button". A caller that hides `buttonClear` from outside cannot do it, because the field is private. If the caller just leaves `clearDelegate` unset, the button is still drawn, and clicking it invokes a null delegate. So I want a public, designer-friendly switch on the control itself, and it should own the layout consequences.

I'll add a bool property `ShowClearButton` with a private backing field that starts at true. Visibility is then exactly what it is today unless someone opts out. The property gets `DefaultValue(true)`, a `Category` and a `Description`. The WinForms designer then shows it in the property grid and serialises it only when it differs from the default. All three attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

I'm storing the state in a field rather than reading `buttonClear.Visible` back, and the reason matters. In WinForms, a child's Visible getter returns false whenever its parent is not yet shown. Reading it during form construction would report false even though the button is meant to be visible. That would break the "did the value change" guard. The backing field avoids that trap.

The setter does three things. It returns early if the value is unchanged. It stores the value and sets `buttonClear.Visible`. Then it grows or shrinks the control's Width by `buttonClear.Width`.

The early return is what makes the width arithmetic safe. Without it, setting false twice would subtract 40 twice. With it, repeated assignments of the same value do nothing.

Width is adjusted rather than left alone because `buttonQuery` is docked Fill. If I only hid the clear button, the query button would stretch to the full 100 pixels. The strip would keep its old footprint, and that looks odd next to the editors on the form. Shrinking by the clear button's width keeps the query button at its present size.

Subtracting `buttonClear.Width` instead of a literal 40 keeps the setter right if someone later changes the designer size of the clear button. A Right-docked control keeps its Width when hidden, so the same value comes back when it is shown again.

Here is an example with the default layout. Today the control is 100 wide: query takes 60, clear takes 40. With `ShowClearButton = false`, `buttonClear.Visible` becomes false and Width becomes 100 − 40 = 60. The query button fills those 60, so it is unchanged on screen. Setting `ShowClearButton = true` afterwards makes Width 60 + 40 = 100 and brings the clear button back at the right edge. Setting false twice in a row gives 60 both times, not 20.

I considered other approaches. Making `buttonClear` public, or adding a constructor argument, would expose internals or split configuration across two mechanisms. A constructor argument also doesn't work in the designer. Putting a null check around `clearDelegate` would only hide the symptom, and that kind of guard isn't what is being asked for. A hidden button simply cannot be clicked, so once callers that don't want clearing turn it off, the null delegate is never reached.

Some edge cases remain. If a caller docks the control or puts it in a layout panel that dictates width, the parent wins over the Width change. That is acceptable, because the query button still fills whatever space it is given. The clear delegate field stays public and untouched, so the base form keeps assigning it exactly as before. The construction code there still compiles, and the control still shows both buttons, because the default is true.

A test should pin down four things. A fresh control reports `ShowClearButton` as true and is 100 wide. Setting it false yields width 60. Setting it false again leaves width at 60. Setting it true restores width 100. A check of the field-backed getter right after construction, before any form is shown, confirms the designer sees the right default.

@@ -23,6 +23,38 @@
     {
         public EditorActionDelegate queryDelegate;
         public EditorActionDelegate clearDelegate;
+        private bool showClearButton = true;
+
+        #region 属性
+        /// <summary>
+        /// 是否显示清空按钮。隐藏时控件宽度相应缩小，查询按钮保持原宽度；默认为 true。
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("是否显示清空按钮")]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                if (showClearButton == value)
+                {
+                    return;
+                }
+                showClearButton = value;
+                buttonClear.Visible = value;
+                if (value)
+                {
+                    this.Width += buttonClear.Width;
+                }
+                else
+                {
+                    this.Width -= buttonClear.Width;
+                }
+            }
+        }
+        #endregion
+
         #region 构造
         public UC_QueryButton()
         {
